The study scene builds its collection window hidden, yet it picks up the close button's title with a lookup that only sees active objects. The collection controller can therefore be left without its close title, and nothing says so while the scene is being built. The title must reach the controller even though the window is hidden. The quiz cell's number text should be found just as reliably. If a button really has no text, building the scene should stop with an error naming the button and the field that needed it, instead of leaving a silent gap.

The collection window is made with false as its last argument, and the grade list uses the same form, so the window is inactive while the rest of it is being filled in. Near the end of that method, uCloseButtonTitle is filled from close.GetComponentInChildren<Text>(). Without an argument, that Unity call only returns components on active objects. An object under an inactive parent is not active in the hierarchy, whatever its own flag says, so a Text below the close button in a hidden window gets passed over.

The result is a quiet failure. The lookup gives null, and null goes into Set next to perfectly good values such as the TotalStar and GradeName labels, which are passed directly and never searched for. Whether Set objects to a null value still has to be checked; if it doesn't, the gap probably appears only when the controller first touches the title. By then the error points at the controller, when the real cause is how the scene was put together.

The quiz cell has the same pattern: noText comes from tap.GetComponentInChildren<Text>(). The cell isn't made inside the hidden window, so the lookup probably succeeds today, but only because everything above the button happens to be active at that moment. I want both fields to go through one rule, so that neither depends on when or where an object is switched off.

The simplest remedy is to pass true to the lookup, which takes in inactive objects. I considered building the window shown and hiding it once it's filled, but that would let the collection controller wake up and be enabled before its fields are set, a much larger change in behaviour than a missing title deserves. Reading the title before the window is hidden fails for the same reason, since the window is hidden from the start. Searching with inactive objects included leaves the build order and the window's state exactly as they are.

Passing true at both places would fix the hidden case but still let null through for a button that has no Text at all. That is a mistake in the scene, not something to tolerate, so I put the lookup in a small private helper, Caption, that takes the button's transform and the field name and throws InvalidOperationException when nothing is found. InvalidOperationException fits because the scene is in the wrong state; no caller passed a bad argument. It needs the System namespace, which is the only import to bring in.

Take the close button with a Text child under the inactive window. Today the lookup returns null, and uCloseButtonTitle is paired with null. With the helper it returns that Text, and the controller gets it. Now take a button object named Tap with no Text anywhere below it, used for noText. Today null is handed over without a word; afterwards the build stops with "Study scene: button 'Tap' has no Text for noText." For an active button with a single Text, both ways return the same component, so a scene that is already wired correctly gets the same references.

One subtle difference is worth keeping in mind. With inactive objects included, a button holding a hidden Text ahead of a visible one would now yield the hidden one. These buttons probably carry just one Text each, so I accept that and don't add a preference rule nobody needs. Build keeps its signature, which matters because the program registers it directly as the builder for the StudyGame scene, and the new error can only surface there when a button is actually broken.

A test should build the scene and check that uCloseButtonTitle is set and is the Text under the close button, while the collection window is still inactive afterwards. A second check should confirm that the cell's noText is the Text under its own button. The throwing branch is harder to reach through Build, because the buttons are made inside it, so its message is best confirmed by briefly leaving a button without text. I also want the comments to say that the window is hidden while it's being filled, since that is the fact that makes the plain lookup wrong.

@@ -4,8 +4,11 @@
  * parts built separately are linked afterward. The pad's ending board gets the collection, and the
  * result board's alarm popup gets the common popup, so both must be built before those Set calls.
  * The collection builder makes the list and grade cells, turns each into a prefab, and nests the
- * grade list in the collection window.
+ * grade list in the collection window. The collection window is hidden while it is filled, so the
+ * button texts given to the controllers are looked up with inactive objects included, and a button
+ * without any text stops the build.
  */
+using System;
 using Tacticsoft;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +45,30 @@
 				"CommonPopup", common, "TakeCoinLayer", notice.gameObject);
 		}
 
+		/// <summary>
+		/// The Text of a button, to be given to a controller as the named field. The button may be
+		/// in a window that is built hidden.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The button has no Text at all.</exception>
+		static Text Caption(Transform button, string field)
+		{
+			// Without true the lookup passes over everything inside an inactive window.
+			var text = button.GetComponentInChildren<Text>(true);
+			if (text == null)
+			{
+				// Stop here, where the button is still known, rather than hand the controller an
+				// empty field.
+				throw new InvalidOperationException(
+					"Study scene: button '" + button.name + "' has no Text for " + field + ".");
+			}
+			return text;
+		}
+
 		/// <summary>The collection list (a cell per quiz) and, over it, the grade list.</summary>
 		static CollectionController Collection(GameObject root)
 		{
+			// The window is inactive from here on, and so is everything built inside it. Texts of
+			// its buttons have to be fetched with Caption.
 			var collection = Make<CollectionController>("Collection", root, false);
 			var go = collection.gameObject;
 			Label("Title", go, "컬렉션");
@@ -65,7 +89,7 @@
 			Set(cell, "grade1", new Sprite { name = "star1" }, "grade2", new Sprite { name = "star2" }, "grade3", new Sprite { name = "star3" },
 				"lockImage", Label("Lock", cell.gameObject, "(잠김)").gameObject,
 				"backImage", back.gameObject,
-				"noText", tap.GetComponentInChildren<Text>(),
+				"noText", Caption(tap.transform, "noText"),
 				"quizText", Label("Quiz", back.gameObject),
 				"gradeImage", Img("Grade", back.gameObject),
 				"favoriteImage", favorite.GetComponent<Image>());
@@ -86,7 +110,7 @@
 			// Set returns the collection, so the filled controller is what Build receives.
 			return Set(collection, "uTableView", table, "uTableCellPrefab", cell,
 				"uStarText", Label("TotalStar", go),
-				"uCloseButtonTitle", close.GetComponentInChildren<Text>(),
+				"uCloseButtonTitle", Caption(close.transform, "uCloseButtonTitle"),
 				"uGradeNameText", Label("GradeName", go),
 				"uComboText", Label("Combo", go),
 				"uGradeController", grade);
